Pet data given to PetLineupCellParent before its cell exists is lost. On an object that has not been activated yet, SetData returns without doing anything and SetPetLineupCellData throws, so the cell comes up blank once the object is shown, unless the caller sets the data again.

Callers should be able to set data at any time. The most recent data, including index, first flag, click callback and lineup badge, should appear together with the name label as soon as the cell is created. Neither setter should fail because the cell is missing. With a cell present, both must behave as they do now.

The cell is spawned in Awake, and Unity does not run Awake on a component whose object is inactive until that object is first activated. Before that moment mPetLineupCell is null. SetData wraps its whole body in a check for that, so the call does nothing at all: it does not even store the PetDto. SetPetLineupCellData has no such check. It stores the dto and then dereferences the null cell, which throws. So the same situation gives two different failures, and neither ends with the pet on screen.

The silent one is the worse of the two. Awake later calls CreatePetLineupCell and stops there, so nothing tells the new cell which pet it should display. The one caller I know of, PetLineUpInfoPanel, adds this component to a face object, assigns petNameLbl and calls SetData straight away with index -1 and OnPetFace as callback. If the face is active, Awake has already run inside AddComponent and all is well. If the face or one of its parents is inactive, that call is dropped and the panel has no sign of it.

Take SetData(dto, 3, true, clicked, true) on an inactive object. Under the present lines mPetLineupCell == null is true, the body is skipped and petDto stays null. On activation the cell is created and receives no data. Under the new lines the dto, 3, true, clicked and true are all kept, the apply step finds no cell and returns, and on activation Awake creates the cell and then passes it exactly those five values, followed by the label refresh.

The obvious alternative is to create the cell on demand inside the setters. I decide against it. The child would then be added under an inactive parent, so its own Awake would not have run when its SetData is called, and PetLineupCell may well rely on that; I would have to check. It would also repeat the spawn, and the "prefab == null" error, on every call after a failure. Keeping creation in Awake and holding the data back leaves the order the cell sees as it is today: created first, filled afterwards.

So SetData becomes a matter of recording its arguments and trying to apply them, and Awake tries again after creating the cell. The apply step does something only when data is waiting and a cell exists. SetPetLineupCellData becomes a plain call to SetData with -1, false, null and false, the same values it hands to the cell now. That gives both setters a single path and removes the difference in how they treat a missing cell.

A flag has to say whether data is waiting, because a null PetDto cannot serve as the marker: the setters do not reject null today, and with a cell present it is forwarded like any other value. A caller that passes null before activation should get the same forwarding later. The flag also keeps Awake from calling the cell's SetData when nobody has set anything, which matters for the usual active case, where Awake runs before the first setter call.

Several calls before activation should leave only the last one. Because every call overwrites all the stored values, a SetData with a callback followed by SetPetLineupCellData(other) ends with the other pet, index -1 and no callback, just as two calls in a row would on a live cell. Once applied, the flag is cleared and the stored callback is released, so this component does not hold on to the caller's delegate longer than needed. I clear them before calling the cell, so that a setter call made from within that code is not wiped out afterwards.

If the prefab cannot be spawned, the error is still logged once from CreatePetLineupCell and the cell stays unset. SetData remains without visible effect in that case, as now. SetPetLineupCellData changes there: it no longer throws, and the logged error is the only signal. I accept that, since the error already names the real cause better than a null reference would. The label also waits for the cell, so no name appears beneath an empty slot. The comment about a failed spawn needs to say what happens to held data, and the header has to describe the waiting.

A test should set data on an inactive object, activate it and check that the cell receives all five values once and that the label is refreshed. It should also cover two calls before activation with the last one winning, SetPetLineupCellData before activation without an exception, activation with no data set, and both setters on an active object still reaching the cell within the call itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PetLineupCell, spawned at Awake as a child of this object, and adds an optional name
  * label beneath it. Both data setters forward to the cell's SetData and then refresh the label
- * from the stored PetDto.
+ * from the stored PetDto. Awake does not run while the object is inactive, so data set before the
+ * cell exists is held and applied as soon as the cell has been created; the latest call wins.
  */
 using com.obrevel.xy.modules.pet.dto;
 using UnityEngine;
@@ -14,11 +15,25 @@
 
 	private PetDto petDto;
 
+	// True while the stored data has not reached the cell yet. A null PetDto is valid data, so it
+	// can't serve as the marker.
+	private bool hasPendingData;
+
+	private int pendingIndex;
+
+	private bool pendingIsFirst;
+
+	private PetLineupCell.OnPetLineupCellClicked pendingClicked;
+
+	private bool pendingShowLineup;
+
 	public UILabel petNameLbl;
 
 	private void Awake()
 	{
 		CreatePetLineupCell();
+		// Show whatever was set while the object was still inactive.
+		ApplyPendingData();
 	}
 
 	private void CreatePetLineupCell()
@@ -27,7 +42,8 @@
 		if (original == null)
 		{
 			Debug.LogError("prefab == null");
-			// If spawning fails, the error is logged and mPetLineupCell stays unset.
+			// If spawning fails, the error is logged and mPetLineupCell stays unset; data passed
+			// to the setters is then held but never shown.
 			return;
 		}
 		GameObject gameObject = Utility.AddChild(base.gameObject, original);
@@ -36,11 +52,9 @@
 
 	public void SetPetLineupCellData(PetDto _petDto)
 	{
-		petDto = _petDto;
 		// Index −1, no callback and no lineup badge: the cell only displays the pet, and clicks
 		// report nothing.
-		mPetLineupCell.SetData(_petDto, -1, false, null, false);
-		SetPetName();
+		SetData(_petDto, -1, false, null, false);
 	}
 
 	private void SetPetName()
@@ -70,11 +84,26 @@
 
 	public void SetData(PetDto dto_, int index_, bool isFirst_, PetLineupCell.OnPetLineupCellClicked clicked_, bool showLineup_)
 	{
-		if (!(mPetLineupCell == null))
+		petDto = dto_;
+		pendingIndex = index_;
+		pendingIsFirst = isFirst_;
+		pendingClicked = clicked_;
+		pendingShowLineup = showLineup_;
+		hasPendingData = true;
+		ApplyPendingData();
+	}
+
+	private void ApplyPendingData()
+	{
+		if (!hasPendingData || mPetLineupCell == null)
 		{
-			petDto = dto_;
-			mPetLineupCell.SetData(dto_, index_, isFirst_, clicked_, showLineup_);
-			SetPetName();
+			return;
 		}
+		// Cleared before the call, so data set from within it is not lost.
+		PetLineupCell.OnPetLineupCellClicked clicked = pendingClicked;
+		pendingClicked = null;
+		hasPendingData = false;
+		mPetLineupCell.SetData(petDto, pendingIndex, pendingIsFirst, clicked, pendingShowLineup);
+		SetPetName();
 	}
 }
